Every wave in a level runs at the same pace. The pause before a wave and the gap between enemies are set once for the whole level, and the time a spawn point stays blocked after use is fixed at five seconds, so it cannot be tuned at all. Designers cannot build a slow opening wave followed by a dense rush. Let the spawn point block time be set for the level, five seconds by default, and let any single wave optionally use its own three times, zero included. Levels that set nothing new must play as they do today.

The pacing of a level rests on three times, and none of them can vary between waves. SpawnWave waits for the waitTime it is handed, pauses for timeBetweenEnemies after each spawn, and hands the used point to FinishCooldownSpawn, which frees it after a literal 5. The first two come from public fields that hold for the whole level; the third is not a setting at all. EnemyWave carries only its enemiesPerWave array, so a wave can say who appears but not how quickly.

The literal matters more than it seems, because it caps the other setting. Take a level with two spawn points and timeBetweenEnemies at 0.5. The first enemy can take one point at 0 seconds and the second the other at 0.5 at the earliest. Both points are then marked in usedSpawn, and the third enemy cannot appear before the first point is freed at about 5 seconds. Lowering the gap further changes almost nothing. A wave that may only choose its own gap would therefore still fail to be a rush on a small map, so the cooldown has to be part of the same option.

I add a public spawnCooldown next to timeBetweenEnemies and timeBetweenWaves, initialised to 5. A component added from code gets that value from the initialiser, and a saved scene that has no entry for the field should keep it as well, since Unity leaves a field alone when the serialized data does not mention it. Levels that never touch the setting keep their present block time.

On EnemyWave I add a useOwnTimes switch and three times: timeBeforeWave, timeBetweenEnemies and spawnCooldown. I prefer a switch to treating zero as "not set". Zero is a sensible request here, for a wave that follows straight on or for enemies that arrive almost together, and a magic zero would make it impossible. A negative marker would avoid that clash, but elements created in the inspector tend to start at zero, so a freshly added wave would silently lose its pauses. A false switch is the safe default whichever way the object comes into being.

The price of one switch is that it covers all three times together. Someone who turns it on to change only the gap must also fill in the other two, or they count as zero. I accept that, because three separate switches would clutter each wave in the inspector, and the comment above the field says plainly that all three values take over.

The choice between a wave's own value and the level's value sits in three small methods on EnemyWave, each taking the level's value as defaultTime. That keeps the rule beside the data it depends on, and SpawnWave only asks for a time. It also lets waitTime keep its role: whatever the caller passes becomes the fallback. The opening wave is probably started with a wait of zero, so it still begins at once unless it has its own timeBeforeWave, in which case that delay applies to it too. I want this, since a breather before the first enemies is a natural use.

The start delay has to be known before the wait, so SpawnWave now picks up its wave ahead of the first yield, inside the levelFinished check. Until now waves[waveIndex] was first read just after that wait. For a valid index this makes no difference. With an index outside the array, the error would come before the pause instead of after it, and such a level could not spawn anything either way. The loop then uses the same wave object for its length and its gap.

FinishCooldownSpawn takes the cooldown as a second argument and does not look up the current wave itself. The time is thus settled when the point is used, and a point blocked late in one wave keeps that wave's cooldown even if the next wave has already begun. A cooldown of zero still passes through WaitForSeconds, so the point is released on a later frame and not within the same step.

With the new lines, the two-point example can behave differently. If that wave sets useOwnTimes, a gap of 0.5 and a spawnCooldown of 1, the first point is free again after about 1 second, so the third enemy can come from then on instead of after 5. A wave with the switch off and the level at its defaults still resolves to the waitTime passed in, the level's timeBetweenEnemies and 5. The test scene code builds its waves with just enemiesPerWave, so it falls into this second case and needs no changes.

A test should pin down both sides: a plain wave whose point stays blocked for five seconds, and a wave with its own times whose point is free sooner. It should also cover an own value of zero being honoured, and a following wave without the switch returning to the level's times. The comments that mention five seconds and timeBetweenWaves need rewording to match.

@@ -3,8 +3,9 @@
  * prefabs. When enabled with levelStarted set, it collects the children of respawnAreas as spawn
  * points and runs SpawnWave. SpawnWave places each enemy at a random free point, waiting while the
  * global live limit is reached or the point is cooling down. A wave ends when no monsters are
- * alive; then the next wave starts after timeBetweenWaves, or FinishLevel is sent. Update
- * refreshes the kill counter text whenever the global kill count changes.
+ * alive; then the next wave starts after timeBetweenWaves, or FinishLevel is sent. A wave with
+ * useOwnTimes set uses its own start delay, enemy gap and spawn point cooldown instead of the
+ * values set here. Update refreshes the kill counter text whenever the global kill count changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	public EnemyWave[] waves;
 	public float timeBetweenEnemies;
 	public float timeBetweenWaves;
+	// Seconds a spawn point stays blocked after an enemy has used it.
+	public float spawnCooldown = 5;
 	
 	public GameObject[] existingEnemyTypes;
 	
@@ -77,21 +80,24 @@
 
 	private IEnumerator SpawnWave (float waitTime) {
 		if(!MobileGlobal.levelFinished) {
-			yield return new WaitForSeconds(waitTime);
+			EnemyWave wave = waves[waveIndex];
 			
-			for(int i = 0; i < waves[waveIndex].enemiesPerWave.Length; i ++) {
+			// waitTime only counts for waves that do not bring their own times.
+			yield return new WaitForSeconds(wave.GetTimeBeforeWave(waitTime));
+			
+			for(int i = 0; i < wave.enemiesPerWave.Length; i ++) {
 				int spawnIndex = Random.Range(0, spawnPoints.Length);
 				if(MobileGlobal.monstersAlive < MobileGlobal.monstersLimit) {
 					if(!usedSpawn[spawnIndex]) {
 						// If the level ends mid-wave, i is pushed past the end to leave the loop.
 						if(!MobileGlobal.levelFinished) {
 							usedSpawn[spawnIndex] = true;
-							// A used point stays blocked for 5 seconds, so two enemies do not
-							// spawn on it within that time.
-							StartCoroutine(FinishCooldownSpawn(spawnIndex));
+							// A used point stays blocked for the cooldown of this wave, so two
+							// enemies do not spawn on it within that time.
+							StartCoroutine(FinishCooldownSpawn(spawnIndex, wave.GetSpawnCooldown(spawnCooldown)));
 							
 							enemiesPool[waveIndex].Spawn(spawnPoints[spawnIndex].position, Quaternion.identity);
-							yield return new WaitForSeconds(timeBetweenEnemies);
+							yield return new WaitForSeconds(wave.GetTimeBetweenEnemies(timeBetweenEnemies));
 						}
 						else
 							i = 9999;
@@ -133,8 +139,8 @@
 		}
 	}
 	
-	private IEnumerator FinishCooldownSpawn (int index) {
-		yield return new WaitForSeconds(5);
+	private IEnumerator FinishCooldownSpawn (int index, float cooldown) {
+		yield return new WaitForSeconds(cooldown);
 		usedSpawn[index] = false;
 	}
 }
@@ -142,4 +148,32 @@
 [System.Serializable]
 public class EnemyWave {
 	public GameObject[] enemiesPerWave;
+	
+	// When set, all three times below replace the ones of the EnemyHandler for this wave.
+	// When not set they are ignored, so 0 is a valid time and not a marker for "default".
+	public bool useOwnTimes;
+	// Seconds to wait before the first enemy of this wave, also for the first wave.
+	public float timeBeforeWave;
+	// Seconds to wait after each enemy of this wave.
+	public float timeBetweenEnemies;
+	// Seconds a spawn point stays blocked after an enemy of this wave has used it.
+	public float spawnCooldown;
+	
+	public float GetTimeBeforeWave (float defaultTime) {
+		if(useOwnTimes)
+			return timeBeforeWave;
+		return defaultTime;
+	}
+	
+	public float GetTimeBetweenEnemies (float defaultTime) {
+		if(useOwnTimes)
+			return timeBetweenEnemies;
+		return defaultTime;
+	}
+	
+	public float GetSpawnCooldown (float defaultTime) {
+		if(useOwnTimes)
+			return spawnCooldown;
+		return defaultTime;
+	}
 }
